A menu config passed to GlobalMenu.SetMenuConfig only takes effect if the global menu is already fully built. If it arrives earlier it is silently dropped, and after a Clear and Create the title, back button and marquee settings are gone until someone sends them again. The menu should remember the last config it was given and show it whenever its header and footer come into being.

SetMenuConfig does its work only when m_IsCreated is true. Otherwise it returns without a trace, and its own comment admits that the config is not stored and has to be applied again after each Clear and Create. So the result depends on timing that the caller cannot easily control: scene code starts Create and then waits for IsCreated, while menus push their own m_MenuConfig through SetMenuConfig. A menu that does so during that wait loses its title and both footer flags.

I want the instance to hold the last config and hand it over as each controller is captured. OnCreateLinkGlobalHeader and OnCreateLinkGlobalFooter are the natural points, because that is where the new components become known, and the footer handler already passes on a MenuDialog that arrived earlier. The alternative is to apply everything at the moment the created flag turns true, but that relies on both handlers having run by then, an ordering I would have to check. Applying each part in its own handler needs no such assumption.

SetMenuConfig itself then stores the config and writes to whichever controllers exist, instead of asking for the flag. That matters halfway through a build: if the header is there and the footer is not, the title has to go to the header at once, and the two flags wait for the footer handler. Keeping the flag check would leave the header without its title in exactly that case. On a finished menu the same three properties receive the same values as today.

Take a config with menuTitle "Party", enableBackButton false and enableMarquee true, sent before either controller exists. Today the condition is false and nothing is kept, so the header and footer come up with whatever their prefabs carry. With the change the config is held, the header handler sets MenuTitle to "Party", and the footer handler sets EnableBackButton to false and MarqueeEnable to true. If the same config is sent to a built menu which is then cleared and created again, the new instances currently start without it; afterwards they receive it too. This is one difference callers can notice: a rebuilt menu opens with the last config rather than prefab values, until a new one is sent. If none was ever sent, the handlers leave the prefab values alone.

I keep the reference rather than a copy, so a config object altered later by its owner shows its new values at the next rebuild. What still has to be checked is that neither controller resets these properties in its own start-up after the handler has run. Tests should pin down a config sent before Create, one sent between the two handlers, one surviving Clear and Create, a later config replacing an earlier one, and a menu that never gets any.

@@ -69,10 +69,17 @@
 
 	private void OnCreateLinkGlobalHeader(LinkPrefab linkPrefab, GameObject create) {
 		m_HeaderController = create.GetComponent<GlobalMenuHeaderController>();
+		// A config set before this header existed is applied as soon as the header appears.
+		if(null != m_MenuConfig) m_HeaderController.MenuTitle = m_MenuConfig.menuTitle;
 	}
 
 	private void OnCreateLinkGlobalFooter(LinkPrefab linkPrefab, GameObject create) {
 		m_FooterController = create.GetComponent<GlobalMenuFooterController>();
+		// Same as the header: the footer takes its part of the remembered config.
+		if(null != m_MenuConfig) {
+			m_FooterController.EnableBackButton	= m_MenuConfig.enableBackButton;
+			m_FooterController.MarqueeEnable	= m_MenuConfig.enableMarquee;
+		}
 		// Footer and dialog can be created in either order, so whichever arrives second hands the
 		// dialog to the footer.
 		if(null != m_MenuDialog) m_FooterController.MenuDialog = m_MenuDialog;
@@ -162,11 +169,20 @@
 
 	/// <summary>設定値設定</summary>
 	public static void SetMenuConfig(MenuConfig config) {
-		// The config is not stored, so it must be applied again after each Clear and Create.
-		if(null != DWBehaviour<GlobalMenu>.Instance && DWBehaviour<GlobalMenu>.Instance.m_IsCreated) {
-			DWBehaviour<GlobalMenu>.Instance.m_HeaderController.MenuTitle		= config.menuTitle;
-			DWBehaviour<GlobalMenu>.Instance.m_FooterController.EnableBackButton	= config.enableBackButton;
-			DWBehaviour<GlobalMenu>.Instance.m_FooterController.MarqueeEnable		= config.enableMarquee;
+		// The config is remembered, so the OnCreateLink methods can give it to a header or footer
+		// that does not exist yet, including the ones built by a later Clear and Create.
+		if(null != DWBehaviour<GlobalMenu>.Instance) {
+			GlobalMenu menu = DWBehaviour<GlobalMenu>.Instance;
+			menu.m_MenuConfig = config;
+			// Checks each controller instead of the created flag, so a config that arrives halfway
+			// through a build still reaches the part that is already there.
+			if(null != menu.m_HeaderController) {
+				menu.m_HeaderController.MenuTitle			= config.menuTitle;
+			}
+			if(null != menu.m_FooterController) {
+				menu.m_FooterController.EnableBackButton	= config.enableBackButton;
+				menu.m_FooterController.MarqueeEnable		= config.enableMarquee;
+			}
 		}
 	}
 
@@ -204,6 +220,8 @@
 	private GlobalMenuHeaderController						m_HeaderController;
 	private GlobalMenuFooterController						m_FooterController;
 	private GlobalMenuMenuDialog							m_MenuDialog;
+	// Last config passed to SetMenuConfig; null until the first call.
+	private MenuConfig										m_MenuConfig;
 	private List<LinkPrefab>								m_MenuPrefabs		= new List<LinkPrefab>();
 	private GlobalMenuFooterMotionController				m_MotionController;
 
